When reading a chart's style, colour, legend position, plot-by direction or blank-cell display fails, nothing records which setting was involved or what value Excel returned. The style and colour readers both convert to a plain integer, so their conversion errors can look identical. Make each failed read of these five settings leave a warning in the application's trace output. It should give the setting, the value and its type if one was obtained, and the error with its numeric code where there is one. Successful reads stay silent, and callers must still get the same results and exceptions.

The five readers in question share one shape. Each takes the late-bound chart object, asks it for a property and casts the answer in the same expression: `(int)chartObject.ChartStyle`, `(int)chartObject.ChartColor`, and the same pattern for the legend position, `PlotBy` and `DisplayBlanksAs` with an interop enum as the target. Two quite different things can go wrong in that expression. The chart can refuse the property, or it can hand back something the cast cannot take.

In both cases the exception is a poor witness. A conversion failure from the runtime binder talks about types, not about the property being read. `ReadChartStyle` and `ReadChartColor` both convert to `int`, so a string coming back from either one produces the same complaint. A COM failure is often no better, because its text can be nothing more than a generic message or an error number.

The raw value is the other loss. Because the property access and the cast sit in one expression, the value exists only as a temporary and is gone once the cast throws. Even someone who catches the exception further up cannot recover it without asking the chart again, and by then the chart may be in a different state.

How much of this reaches anybody depends on the callers. Just after the legend position is read, the neighbouring layout setting goes through `ChartStyleReader.TryRead`, and the name suggests that it tolerates a failing read. The five readers are probably called in a similar way, in which case a failure shows up only as a setting missing from the result. That still has to be checked, but it doesn't alter what I want here: the evidence should be captured where the setting and the value are both known.

So each of the five readers gets the value into a local first and casts it second, both inside a `try`. The `catch` passes the setting name, the local and the exception to one helper, `TraceReadFailure`, and then uses a bare `throw;`. The same exception object carries on to the caller, so whoever handles failures today still handles the same ones. I don't want diagnostics to turn into a new policy about which settings may fail.

I keep the local typed as `dynamic`. If it were a plain `object`, `(int)rawValue` would become an unboxing cast, which is stricter: a boxed `short` or `double` that converts today would start to throw `InvalidCastException`. With `dynamic` the conversion is still resolved at run time from the actual type of the value, as it is in the present expression. When I hand the value to the helper I cast it to `object`, so that the call itself is bound at compile time.

A shared generic wrapper that takes a setting name and a delegate is the obvious alternative, and it would be shorter. But the wrapper would see only the finished result or the exception, so the raw value would be lost again unless reading and converting were passed in as two delegates. At that point the call sites become harder to follow than a plain `try`. Tracing in a general reading routine has the same weakness, since it does not know the setting name either.

I limit this to the typed readers on purpose. A reader that simply returns what the chart gives it has no conversion of its own to lose a value in. `SetHasDataTable`, for example, takes an `object` and routes it through `dynamic`, so for that setting the conversion happens on the assigning side. Covering those would be a different question about the setters, and mixing it in here would blur the purpose.

The legend position deserves particular care, because it is read in the middle of building a larger object. When it throws, the exception goes past the layout read that follows, and the caller gets no legend information at all, not merely a legend without a position. The trace name is therefore `Legend.Position`, which points at the exact member. The comment about casting and wrapping in a nullable moves down to sit directly above the assignment it explains.

Take a style of 201 that arrives as an integer. Today `ReadChartStyle` returns 201; afterwards it still returns 201 and nothing is traced. Now suppose `PlotBy` comes back as the string "2". Today the cast throws a `RuntimeBinderException` that mentions the string type and the enum but neither the property nor the content. Afterwards the same exception escapes, preceded by a warning that begins "Chart setting PlotBy could not be read (value: 2 (System.String))", which makes the odd type plain at once.

For a refusal, suppose `ChartColor` raises a `COMException` with code 0x800A03EC. Nothing was obtained, so the warning says "value: none" and follows with the exception type, the code and the message. I include the code separately because the text can vary with the installed language while the number does not. It comes from `ExternalException.ErrorCode`, which `COMException` inherits, and binder exceptions simply go without it.

There is one ambiguity I accept. A property that returns null and a property that throws before returning anything both give "value: none". The exception in the same line settles it: a null reaching the `int` cast produces a binder message about converting null, while a refused property produces the COM error or a message about a missing member. A separate flag in every reader would add bulk for information the warning already holds.

I use `Trace.TraceWarning` because it is in the standard library and leaves the host to decide where the output goes. Warning is the right level, since the reader cannot know whether its caller treats the failure as fatal. The calls depend on the usual `TRACE` symbol being defined in the build, which is worth confirming. An Excel version without one of these properties, probably `ChartColor` if any, would leave one warning per attempted read; I consider that honest, and listeners can filter it.

Tests can use a simple fake chart object, with a listener attached to `Trace`. They should pin that a valid value returns unchanged with no warning, that a string value yields exactly one warning holding the setting name, the value and its type, and that a thrown `COMException` is the very same instance the caller receives, with its code in the warning. A boxed `short` for the style should still convert, which guards the choice of `dynamic`. The legend case should also check that a failing position still escapes the legend read.

@@ -4,10 +4,14 @@
  * this.chart and casts it to an int, an interop enum or a plain object, and the matching Set
  * method assigns that value, wrapped in a nullable where the target is typed. ReadLegend builds a
  * ChartLegendInfo and fills its position, font, layout flag and entries only when the chart
- * reports a legend.
+ * reports a legend. Where a value is cast to an int or an interop enum, a failed read traces the
+ * setting, the raw value and the error, and the exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace BelreVo.Utilities.Office.OiRemote.Excel.Models
 {
@@ -31,7 +35,17 @@
 			internal int ReadChartStyle()
 			{
 				dynamic chartObject = this.chart;
-				return (int)chartObject.ChartStyle;
+				dynamic rawValue = null;
+				try
+				{
+					rawValue = chartObject.ChartStyle;
+					return (int)rawValue;
+				}
+				catch (Exception ex)
+				{
+					TraceReadFailure("ChartStyle", (object)rawValue, ex);
+					throw;
+				}
 			}
 
 			internal void SetChartStyle(int v)
@@ -42,7 +56,17 @@
 			internal int ReadChartColor()
 			{
 				dynamic chartObject = this.chart;
-				return (int)chartObject.ChartColor;
+				dynamic rawValue = null;
+				try
+				{
+					rawValue = chartObject.ChartColor;
+					return (int)rawValue;
+				}
+				catch (Exception ex)
+				{
+					TraceReadFailure("ChartColor", (object)rawValue, ex);
+					throw;
+				}
 			}
 
 			internal void SetChartColorIndex(int v)
@@ -64,9 +88,19 @@
 				{
 					ChartInfo.js entryScope = new ChartInfo.js();
 					entryScope.bvz = legendScope;
-					// The COM value is cast to XlLegendPosition and then wrapped in a nullable so
-					// it fits the optional Position property.
-					entryScope.bvz.l.Position = new Microsoft.Office.Interop.Excel.XlLegendPosition?((Microsoft.Office.Interop.Excel.XlLegendPosition)chartObject.Legend.Position);
+					dynamic rawPosition = null;
+					try
+					{
+						rawPosition = chartObject.Legend.Position;
+						// The COM value is cast to XlLegendPosition and then wrapped in a nullable so
+						// it fits the optional Position property.
+						entryScope.bvz.l.Position = new Microsoft.Office.Interop.Excel.XlLegendPosition?((Microsoft.Office.Interop.Excel.XlLegendPosition)rawPosition);
+					}
+					catch (Exception ex)
+					{
+						TraceReadFailure("Legend.Position", (object)rawPosition, ex);
+						throw;
+					}
 					// The Func is cached in this.bqd on first use, so later ReadLegend calls reuse
 					// the same delegate instead of allocating a new one.
 					ChartStyleReader.TryRead<object>(this.bqd ?? (this.bqd = new Func<object>(this.ReadLegendIncludeInLayout)), new Action<object>(entryScope.bvz.bvy));
@@ -98,7 +132,17 @@
 			internal Microsoft.Office.Interop.Excel.XlRowCol ReadPlotBy()
 			{
 				dynamic chartObject = this.chart;
-				return (Microsoft.Office.Interop.Excel.XlRowCol)chartObject.PlotBy;
+				dynamic rawValue = null;
+				try
+				{
+					rawValue = chartObject.PlotBy;
+					return (Microsoft.Office.Interop.Excel.XlRowCol)rawValue;
+				}
+				catch (Exception ex)
+				{
+					TraceReadFailure("PlotBy", (object)rawValue, ex);
+					throw;
+				}
 			}
 
 			internal void SetPlotBy(Microsoft.Office.Interop.Excel.XlRowCol v)
@@ -109,7 +153,17 @@
 			internal Microsoft.Office.Interop.Excel.XlDisplayBlanksAs ReadDisplayBlanksAs()
 			{
 				dynamic chartObject = this.chart;
-				return (Microsoft.Office.Interop.Excel.XlDisplayBlanksAs)chartObject.DisplayBlanksAs;
+				dynamic rawValue = null;
+				try
+				{
+					rawValue = chartObject.DisplayBlanksAs;
+					return (Microsoft.Office.Interop.Excel.XlDisplayBlanksAs)rawValue;
+				}
+				catch (Exception ex)
+				{
+					TraceReadFailure("DisplayBlanksAs", (object)rawValue, ex);
+					throw;
+				}
 			}
 
 			internal void SetDisplayBlanksAs(Microsoft.Office.Interop.Excel.XlDisplayBlanksAs v)
@@ -142,6 +196,26 @@
 				dynamic value = v;
 				this.bqa.HasDataTable = value;
 			}
+
+			// Records what the exception alone does not reliably tell: which chart setting was being
+			// read and which value, if any, had been obtained when the read failed.
+			private static void TraceReadFailure(string setting, object rawValue, Exception error)
+			{
+				string valueText = "none";
+				if (rawValue != null)
+				{
+					valueText = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", rawValue, rawValue.GetType().FullName);
+				}
+				string errorText = error.GetType().FullName;
+				// COM messages can vary with the installed language, so the numeric code is kept
+				// beside the text.
+				ExternalException comError = error as ExternalException;
+				if (comError != null)
+				{
+					errorText += string.Format(CultureInfo.InvariantCulture, " 0x{0:X8}", comError.ErrorCode);
+				}
+				Trace.TraceWarning("Chart setting {0} could not be read (value: {1}). {2}: {3}", setting, valueText, errorText, error.Message);
+			}
 		}
 	}
 }
